The assignment log dates every holding with the machine's time at the moment of writing, even when the change already has a time of its own. The conversation and its log row therefore disagree on when a holding began, and a run on simulated time leaves a log dated today. Holdings should open and close at the time the change carries, including the assignment time already set on a conversation saved with a new holder. Where a change carries no time, whoever builds the journal should be able to supply the time source. No holding may end before it began. Existing construction must keep working.

The log exists to say who held a conversation and from when to when, so its two time columns are the substance of each row. At present RecordChangeAsync reads DateTimeOffset.Now at its first line and uses that value for everything: ReleasedAt on rows it closes, AssignedAt on the row it opens, and the created and updated stamps. The time at which the change was decided never reaches it.

That matters because the callers inside this class do have such a time. After a successful claim, the assigning method sets conversation.AssignedAt to its own now, a line or two after calling RecordChangeAsync(change) without it. The conversation and the log row then describe one event with two times. In live use the gap is probably small, but the two values are still not equal, and anyone comparing them has to guess at a tolerance.

Take an assignment where the caller passes 09:00:00 and the row is written at 09:00:02. Under the present lines the conversation says 09:00:00 and the log row says AssignedAt 09:00:02. With the new lines the row says 09:00:00 as well, while CreatedTime and UpdatedTime still say 09:00:02. Both facts are worth keeping, since one is when the holding began and the other is when the row was stored.

The gap becomes much larger on simulated time. The tests include a distribution replay that builds this journal with three arguments. If such a replay passes a time from last March, the conversation is dated in March and the log row is dated on the day the test runs. A history produced that way cannot be checked against the scenario, nor can any length of holding be worked out from it.

I cannot simply add a time parameter to the public RecordChangeAsync, because the class implements IChatAssignmentJournal and the signature has to keep matching. So the public method stays as it is and delegates to a private overload that also takes a nullable changedAt. Null means the change has no time of its own. I prefer that to having the public method read the clock and pass the value on, because the private method would then read it a second time for the audit columns, and two stamps that are equal today would drift apart.

Inside the private overload the clock is read once into now, and heldFrom becomes changedAt ?? now. ReleasedAt and AssignedAt take heldFrom; the audit columns keep now. For someone who calls the public method directly, both values are the same reading, so a newly opened row has AssignedAt equal to CreatedTime exactly as before.

ApplyChangeAsync gets no time argument, but it saves a conversation that already carries the new assignment. When the change names a new holder, I pass conversation.AssignedAt, so the saved conversation and the log agree there too. When nobody new is named, AssignedAt says nothing about when the release happened, so I pass null and the clock decides. The same happens if a new holder is named but AssignedAt is null.

This does lean on callers setting AssignedAt before they hand the conversation over. One that changed the holder and left the old time in place would now get that old time in the log as well. They probably all set it, as the method stores whatever it is given, but each call of ApplyChangeAsync still has to be checked for this before I rely on it.

Using a supplied time brings in a case that a fresh clock reading mostly hides. A round may fix its time at 09:00:00 and then meet a row that was opened at 09:00:05 by something else. Closing that row at 09:00:00 would record a holding of minus five seconds. So the release takes the later of the row's own AssignedAt and heldFrom, which gives 09:00:05 here and a holding of zero length. For a row opened at 08:30:00 the result is 09:00:00, as expected.

I do not apply the same correction to the row being opened. Its AssignedAt has to equal the time on the conversation, which is the whole point, and moving it forward to clear some other row would bring the disagreement back. In that rare case the old row may end slightly after the new one starts, and I accept that over a start time that contradicts the conversation.

What remains is the changes that carry no time: releases through ApplyChangeAsync, direct calls of RecordChangeAsync, and read-access revocation, which also reads DateTimeOffset.Now for its row. For these I add an optional last constructor parameter of type Func<DateTimeOffset>, falling back to the machine clock. A plain delegate needs no new import and makes no assumption about the framework version, whereas an abstract time type would. A settable property would also work, but it would let the time source change halfway through a run.

Placing the parameter last with a null default keeps construction compatible. The tests that pass three arguments still compile and still get the machine clock. The service is registered by type as a transient, and the container falls back to a parameter's default when it has nothing registered for it, which is what the optional writer next to it already depends on. I would still confirm that nothing registers a Func<DateTimeOffset> for another purpose.

Revocation changes only in where its time comes from. Its row still opens and closes at one reading, so AssignedAt and ReleasedAt stay equal to each other. I leave it without a changedAt, since it is called with an actor and a note but no time, and the moment of the call is the right moment for it.

Tests should build the journal with a fixed clock that differs from the time passed to the methods, because only then can the two sources be told apart. An assignment should give AssignedAt from the argument and CreatedTime from the clock; an overdue release should do the same for ReleasedAt and UpdatedTime. ApplyChangeAsync needs one case with a new holder and one without. A row opened after the supplied time should close at its own start. Revocation should take the clock's value, and a journal built without a clock should still stamp the present time.

@@ -33,19 +33,28 @@
     private readonly IChatConversationWriter _claim;
 
     /// <summary>
+    /// Dates the changes that carry no time of their own, and fills the created and updated
+    /// columns of every row.
+    /// </summary>
+    private readonly Func<DateTimeOffset> _clock;
+
+    /// <summary>
     /// When no writer is passed, the default EF writer is built over the same conversation
     /// repository that later opens the transaction, so the claim and the log rows go through one
-    /// repository.
+    /// repository. When no clock is passed, the machine clock is used. A run on simulated time can
+    /// pass its own clock, so that the whole log is dated in that time.
     /// </summary>
     public ChatAssignmentJournal(IRepository<ChatConversationAssignment> assignmentRepository,
                                  IRepository<ChatConversation> conversationRepository,
                                  IChatStaffDirectory staffDirectory,
-                                 IChatConversationWriter? claim = null)
+                                 IChatConversationWriter? claim = null,
+                                 Func<DateTimeOffset>? clock = null)
     {
         _assignmentRepository = assignmentRepository;
         _conversationRepository = conversationRepository;
         _staffDirectory = staffDirectory;
         _claim = claim ?? new EfChatConversationWriter(conversationRepository);
+        _clock = clock ?? (() => DateTimeOffset.Now);
     }
 
     /// <summary>
@@ -79,7 +88,8 @@
                 return false;
             }
 
-            await RecordChangeAsync(change);
+            // The log row opens at the caller's time, the same one the conversation gets below.
+            await RecordChangeAsync(change, now);
             transaction.Commit();
 
             // Đồng bộ bản còn nằm trong ngữ cảnh gọi để dùng tiếp mà không cần tải lại.
@@ -116,7 +126,9 @@
         try
         {
             await _conversationRepository.UpdateAsync(conversation);
-            await RecordChangeAsync(change);
+            // With a new holder, the caller has already dated the holding on the conversation, and
+            // the log follows that date. A plain release has no such date, so the clock gives it.
+            await RecordChangeAsync(change, change.NewStaffId is > 0 ? conversation.AssignedAt : null);
             transaction.Commit();
         }
         finally
@@ -126,14 +138,27 @@
     }
 
     /// <summary>
-    /// This opens no transaction of its own, so the wrapping methods supply one. Rows are stamped
-    /// with DateTimeOffset.Now, not with a caller's time. Example: open rows exist for staff 5 and
+    /// This opens no transaction of its own, so the wrapping methods supply one. No time is passed
+    /// in here, so the journal's clock dates the change. Example: open rows exist for staff 5 and
     /// 7 and NewStaffId is 7. Row 5 is closed, row 7 stays open, and nothing is inserted. If
     /// NewStaffId is null or 0, every open row is closed and none is opened.
     /// </summary>
     public async Task RecordChangeAsync(ChatAssignmentChange change)
     {
-        var now = DateTimeOffset.Now;
+        await RecordChangeAsync(change, null);
+    }
+
+    /// <summary>
+    /// Writes the log rows for every path. changedAt is the time the conversation changed hands,
+    /// or null when the change carries none. It dates the holdings only. The created and updated
+    /// columns always tell when the row was written. Example: a change dated 09:00:00 and written
+    /// at 09:00:02 opens a row with AssignedAt 09:00:00 and CreatedTime 09:00:02.
+    /// </summary>
+    private async Task RecordChangeAsync(ChatAssignmentChange change, DateTimeOffset? changedAt)
+    {
+        // The clock is read once, so a change without its own time gets equal stamps throughout.
+        var now = _clock();
+        var heldFrom = changedAt ?? now;
 
         // 1) Nhả mọi dòng nhật ký còn mở, trừ dòng của người mới.
         var openRows = await _assignmentRepository.Query()
@@ -150,7 +175,9 @@
             if (row.StaffId == change.NewStaffId)
                 continue;
 
-            row.ReleasedAt = now;
+            // The row may have been opened after the time this change carries. It then closes at
+            // its own start, so that no holding ends before it began.
+            row.ReleasedAt = row.AssignedAt > heldFrom ? row.AssignedAt : heldFrom;
             row.ReleaseReason = change.ReleaseReason;
             // Whether the released staff member can still read the conversation depends only on
             // the release reason.
@@ -173,7 +200,7 @@
             {
                 ConversationId = change.ConversationId,
                 StaffId = change.NewStaffId.Value,
-                AssignedAt = now,
+                AssignedAt = heldFrom,
                 AssignReason = change.AssignReason,
                 IsAuto = change.IsAuto,
                 ActorUserId = change.ActorUserId,
@@ -214,7 +241,8 @@
                 return false;
             }
 
-            await RecordChangeAsync(change);
+            // The holding closes at the caller's time, not at the time the row is written.
+            await RecordChangeAsync(change, now);
             transaction.Commit();
 
             // Phần còn lại của vòng phân phối trên cùng bản này làm việc với bài đã nhả; để giá trị cũ
@@ -278,7 +306,7 @@
         if (alreadyRevoked)
             return new BaseResult { Message = "Nhân viên này đã bị thu hồi quyền xem từ trước." };
 
-        var now = DateTimeOffset.Now;
+        var now = _clock();
         // Revocation adds a row that opens and closes at the same moment with reason Revoked. It
         // leaves earlier rows and the conversation itself unchanged.
         await _assignmentRepository.InsertAsync(new ChatConversationAssignment
